A gift tile in the shop has three reward slots. When a package holds more than three rewards, the tile shows the first three and gives no sign of the rest, so players judge the package on part of its contents.

Let such a tile take turns showing all of its rewards in the slots it already has, starting from the first three each time it is set up or shown again. The pace should be adjustable on the tile in the inspector, with a way to turn it off. Packages with three rewards or fewer must look as they do today.

The gap is in how the tile fills its reward slots. SetItems branches on package.items.Count: one item goes to the middle slot, two go to the outer slots, and the last populated branch takes anything with a count of three or more. That branch reads items[0], items[1] and items[2] and nothing beyond them. Its own comment says that only the first three items are shown.

So a package with four or five rewards looks exactly like a package with three. Nothing on the slots hints that more is included. For a tile whose purpose is to sell the package, that understates the offer, and the player has no means of learning about the others from these slots.

I want the tile to turn through the rewards in groups of three, using the slots it already has. The alternatives are a fourth slot or a small text saying how many more there are. Both need new objects wired into the prefab, and a counter still would not say what the hidden rewards are. Turning through groups needs only the images and texts that are already public fields, so existing prefabs keep working without being touched.

The existing branches already describe a good layout for one, two or three items, so I keep them and change what they count. Instead of the size of the whole list, they look at how many items are left from the first one currently shown. That start index is itemFirst, and the slots read itemFirst, itemFirst + 1 and itemFirst + 2. A short last group then gets the same centred layout that a small package gets, with no extra positioning rules.

Take a package with five rewards. Under the present lines the count is 5, the branch for three or more runs, the outer slots sit at x -60 and 60, and indices 0, 1 and 2 stay there for good. Under the new lines the first group is the same: itemFirst is 0, five are left, and the same three appear at the same positions. After three seconds itemFirst becomes 3, two are left, and indices 3 and 4 appear in the outer slots at x -30 and 30 with the middle slot hidden. After three more seconds itemFirst would be 6, which is not below 5, so it goes back to 0.

With four rewards the second group has a single item, index 3, and it sits alone in the middle slot. With exactly three rewards the test for more than three is false, no timer is started, itemFirst stays 0, and the tile behaves as it does now. The same holds for one and two. An empty list leaves nothing to show, so none of the three populated branches matches and it falls to the final else as before.

For the timing I use InvokeRepeating with a method name, which this class already uses for its countdown, so the tile keeps a single way of doing periodic work. A coroutine would also do, but it would bring in a second style for no gain. Because the call is found by its string, the method name _OnItemPage has to match in three places: where the timer starts, where it is cancelled before a restart, and where it is cancelled on disable.

Setting the tile up again is the case most likely to go wrong. ShopGift calls SetData on the component for a package, and a refresh probably does so on a tile that has been filled before. If a five-reward package were followed by a two-reward one and the old timer kept running, the slots would keep being redrawn for no reason, and two five-reward packages in a row would stack timers and turn at double speed. So the restart always cancels first, whatever the new package looks like, then resets the index, draws the first group, and only then decides whether a timer is needed.

Hiding the tile needs care too. Unity does not stop a repeating invoke when the object is merely deactivated, so a hidden tile would keep swapping sprites. OnDisable already drops the event listener, and it is the natural place to cancel the paging as well. OnEnable then starts again from the first group, so that a player who reopens the shop sees the leading rewards first and not an arbitrary later group.

OnEnable has a catch: on a freshly created tile it runs before SetData, when there is no package to draw. I guard it with the flag pagesItems, which SetItems sets and which is false until then. The flag also keeps OnEnable from redrawing tiles that have nothing to turn through. I prefer it to testing the stored package, because the question being asked there is whether this tile pages at all.

The pace becomes a public field, itemPageSeconds, with a default of 3. Prefabs that were saved without it pick up the default, so the shop gains the behaviour without any asset work, and a designer can still adjust the pace for one tile. Zero or less means no paging, which leaves the first three rewards in place as today. That value has to be caught before the timer starts in any case, since a repeat rate of zero makes no sense for this purpose.

The tile now has to remember the package, since the timer method takes no arguments. I store the package itself and not a copy of its items. _OnItemPage reads the count afresh at every turn, so the wrap follows the list as it stands at that moment. Whether anything alters that list after it is handed over still has to be checked, but I expect each refresh to bring its own package objects.

Callers have nothing to change. SetData keeps its signature, and SetItems keeps its name and parameter, so the call in ShopGift compiles and works as it does now. The one visible difference is on tiles with more than three rewards. The comments on the item layout and on enabling, along with the summary at the top, need to say what now happens, because the statement that only the first three are shown stops being true by default.

A test should pin the groups for four, five and six rewards. Six matters because the index reaches 6, equals the count, and must wrap instead of showing an empty group. It should also check that three rewards never start a timer, that a pace of 0 leaves the first three in place, that setting a second package resets to its first group with only one timer running, and that disabling and enabling the tile in the middle of a cycle brings back indices 0 to 2.

@@ -2,7 +2,8 @@
  * Fills one gift-store tile from a MsgGiftStore.Package and handles its purchase button. SetData
  * is the entry point: it stores prodId, limit_type and nPrice, which OnBtn and OnSoldOut read
  * later. It also lays out the title, icon, description, tips, up to three reward slots and the
- * value label, and starts a once-per-second countdown through InvokeRepeating. While the component
+ * value label, and starts a once-per-second countdown through InvokeRepeating. A package with more
+ * than three rewards turns through them in the same slots, three at a time. While the component
  * is enabled it listens for shop_theme_addition. When that message lists this tile's prodId, the
  * tile shows the theme bonus and cycles it with the artifact bonus. OnBtn picks between a free
  * claim, a conch order after confirmation, and an external purchase or top-up prompt.
@@ -48,6 +49,12 @@
         public Image itemIcon3;
         public Text itemCount3;
 
+        /// <summary>
+        /// Seconds each group of rewards stays visible when a package has more than three; zero or
+        /// less turns the paging off and leaves the first three in place.
+        /// </summary>
+        public float itemPageSeconds = 3f;
+
         public Image label;
         public Image value;
 
@@ -72,6 +79,24 @@
         /// Kept so OnSoldOut can choose between the lifetime and the other sold-out message.
         /// </summary>
         string limit_type;
+
+        /// <summary>
+        /// Number of reward slots on the tile, and so the size of one group of rewards.
+        /// </summary>
+        const int ITEM_SLOTS = 3;
+        /// <summary>
+        /// Kept so _OnItemPage can read the later rewards after SetData has returned.
+        /// </summary>
+        MsgGiftStore.Package itemPackage;
+        /// <summary>
+        /// Index in itemPackage.items of the first reward currently shown.
+        /// </summary>
+        int itemFirst;
+        /// <summary>
+        /// True when the current package has more rewards than slots and paging is on; it is false
+        /// until SetData has run.
+        /// </summary>
+        bool pagesItems;
 
         public void SetData(MsgGiftStore.Package package)
         {
@@ -140,16 +165,22 @@
 
         /// <summary>
         /// Listening is tied to enable and disable, so a hidden tile gets no theme-addition events
-        /// and the handler is removed before the object goes inactive.
+        /// and the handler is removed before the object goes inactive. Reward paging also stops
+        /// while hidden and starts again from the first group.
         /// </summary>
         void OnEnable()
         {
             EventCenter.Listen("shop_theme_addition", OnEvtShopThemeAddition);
+            if (pagesItems)
+            {
+                StartItemPaging();
+            }
         }
 
         void OnDisable()
         {
             EventCenter.Ignore("shop_theme_addition", OnEvtShopThemeAddition);
+            CancelInvoke("_OnItemPage");
         }
 
         /// <summary>
@@ -328,22 +359,64 @@
         }
 
         /// <summary>
-        /// One item uses the middle slot alone. Two items use the outer slots pulled in to x -30
-        /// and 30. Three or more use all three slots with the outer ones at -60 and 60, and only
-        /// the first three items are shown. An empty list hides every slot.
+        /// Remembers the package and shows its first rewards; paging is used only when there are
+        /// more rewards than slots and itemPageSeconds is positive.
         /// </summary>
         void SetItems(MsgGiftStore.Package package)
         {
-            if (package.items.Count == 1)
+            itemPackage = package;
+            pagesItems = package.items.Count > ITEM_SLOTS && itemPageSeconds > 0;
+            StartItemPaging();
+        }
+
+        /// <summary>
+        /// Always cancels the previous paging first, so setting a tile again neither stacks timers
+        /// nor keeps paging for a package that no longer needs it.
+        /// </summary>
+        void StartItemPaging()
+        {
+            CancelInvoke("_OnItemPage");
+
+            itemFirst = 0;
+            ShowItems();
+
+            if (pagesItems)
+            {
+                InvokeRepeating("_OnItemPage", itemPageSeconds, itemPageSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next group of rewards and returns to the first one after the last.
+        /// </summary>
+        void _OnItemPage()
+        {
+            itemFirst += ITEM_SLOTS;
+            if (itemFirst >= itemPackage.items.Count)
+            {
+                itemFirst = 0;
+            }
+            ShowItems();
+        }
+
+        /// <summary>
+        /// Lays out the rewards from itemFirst on. One item left uses the middle slot alone. Two
+        /// use the outer slots pulled in to x -30 and 30. Three or more use all three slots with
+        /// the outer ones at -60 and 60. An empty list hides every slot.
+        /// </summary>
+        void ShowItems()
+        {
+            int left = itemPackage.items.Count - itemFirst;
+            if (left == 1)
             {
                 item1.SetActive(false);
                 item2.SetActive(true);
                 item3.SetActive(false);
 
-                itemIcon2.sprite = Asset.LoadSprite("atlas_icon", package.items[0].icon);
-                itemCount2.text = package.items[0].count;
-            }
-            else if (package.items.Count == 2)
+                itemIcon2.sprite = Asset.LoadSprite("atlas_icon", itemPackage.items[itemFirst].icon);
+                itemCount2.text = itemPackage.items[itemFirst].count;
+            }
+            else if (left == 2)
             {
                 item1.SetActive(true);
                 item2.SetActive(false);
@@ -352,13 +425,13 @@
                 item1.transform.localPosition = new Vector2(-30, 0);
                 item3.transform.localPosition = new Vector2(30, 0);
 
-                itemIcon1.sprite = Asset.LoadSprite("atlas_icon", package.items[0].icon);
-                itemCount1.text = package.items[0].count;
-
-                itemIcon3.sprite = Asset.LoadSprite("atlas_icon", package.items[1].icon);
-                itemCount3.text = package.items[1].count;
-            }
-            else if (package.items.Count >= 3)
+                itemIcon1.sprite = Asset.LoadSprite("atlas_icon", itemPackage.items[itemFirst].icon);
+                itemCount1.text = itemPackage.items[itemFirst].count;
+
+                itemIcon3.sprite = Asset.LoadSprite("atlas_icon", itemPackage.items[itemFirst + 1].icon);
+                itemCount3.text = itemPackage.items[itemFirst + 1].count;
+            }
+            else if (left >= 3)
             {
                 item1.SetActive(true);
                 item2.SetActive(true);
@@ -367,14 +440,14 @@
                 item1.transform.localPosition = new Vector2(-60, 0);
                 item3.transform.localPosition = new Vector2(60, 0);
 
-                itemIcon1.sprite = Asset.LoadSprite("atlas_icon", package.items[0].icon);
-                itemCount1.text = package.items[0].count;
-
-                itemIcon2.sprite = Asset.LoadSprite("atlas_icon", package.items[1].icon);
-                itemCount2.text = package.items[1].count;
-
-                itemIcon3.sprite = Asset.LoadSprite("atlas_icon", package.items[2].icon);
-                itemCount3.text = package.items[2].count;
+                itemIcon1.sprite = Asset.LoadSprite("atlas_icon", itemPackage.items[itemFirst].icon);
+                itemCount1.text = itemPackage.items[itemFirst].count;
+
+                itemIcon2.sprite = Asset.LoadSprite("atlas_icon", itemPackage.items[itemFirst + 1].icon);
+                itemCount2.text = itemPackage.items[itemFirst + 1].count;
+
+                itemIcon3.sprite = Asset.LoadSprite("atlas_icon", itemPackage.items[itemFirst + 2].icon);
+                itemCount3.text = itemPackage.items[itemFirst + 2].count;
             }
             else
             {
